A plot keeps its base variables and its inject-metadata variables mixed in the single Variables list, and offers no way to deal with one kind on its own. Anyone who wants only the inject-metadata variables, or wants to swap them for a new set, has to sort the list by type, cope with it being null after loading, and avoid disturbing the order of the remaining variables. The plot should be able to give out each kind separately and replace its inject-metadata variables while the others keep their order. What gets stored for a plot must keep its present shape.

The Variables property is one data member of type List<VariableEntity>, and its comment says that an entry may be a base variable or the inject-metadata subtype. That is a reasonable way to store the data, but it is all the class gives. Nothing on the plot separates the two kinds, so the rule that they share a list is written in a comment and has to be applied again by whoever works with it.

The second half of the problem is loading. The constructor gives Variables an empty list, but its own comment notes that data-contract deserialization skips constructors, so the list can be null on a loaded plot. Code that filters by type and was only tried on a freshly constructed plot therefore works there and fails with a NullReferenceException or an ArgumentNullException on a loaded one whose data has no list. A type split offered by the plot has to handle that case itself, otherwise it only moves the trap.

I want three operations: read the inject-metadata variables, read everything else, and replace the inject-metadata variables as a group. I make them methods, not properties. Each read builds a new list, which a method call signals better than a property does, and a method can never be mistaken for part of the stored contract. Splitting Variables into two data members would look tidier in code, but it would change the stored shape and lose the relative order of the two kinds, so I rule it out.

Another route is to fill in a missing list with a deserialization callback. That would make Variables non-null for everyone, but it also means that a plot loaded with a null list and saved again would write an empty list instead, without anybody having touched it. I prefer to leave loading alone. The reading methods go through a small private helper that treats a null list as an empty sequence and assigns nothing, so looking at a plot never alters it.

Replacement needs a decision about position. Removing the old inject-metadata entries and appending the new ones is the obvious shortcut, but it pushes them behind base variables that used to follow them. Take a list holding A, M1, B, M2, where A and B are base variables and M1 and M2 are inject-metadata ones, and a new set with only N1. Removing and appending by hand, as a caller would do today, gives A, B, N1. I insert the new set where the first old one stood, which gives A, N1, B. The base variables keep their order in both cases, but the second result also keeps the group close to where it was. Without any old entry to mark a place, the new set goes to the end.

The index found before the removal stays correct afterwards. It points at the first inject-metadata entry, so everything before it is of the other kind and survives, and no earlier position shifts. In the example the index is 1, the removal leaves A and B, and inserting at 1 lands between them. I change the existing list in place and do not assign a new one, so code that already holds a reference to Variables keeps looking at the plot's real list.

The incoming sequence has to be copied before anything is removed. A caller may well pass a lazy query over Variables itself, for example to keep only some of the current entries, and that query would find nothing, or fail, if it ran after the removal. Copying first also settles a null argument: Cast throws an ArgumentNullException before the list is touched. An empty set is a legitimate request and simply removes the inject-metadata entries.

For a loaded plot with a null Variables, both reads return empty lists, and replacing with N1 creates the list and leaves it holding N1. Replacing with an empty set on such a plot also creates the list, so a later save would hold an empty list where there was none. I accept that because it is an explicit write, unlike a read. A null entry inside the list is not an inject-metadata variable, so it comes back among the other variables and survives a replacement. The comments at the head of the file, on Variables and on the constructor should say how these operations relate to the stored list.

Tests should pin down the A, M1, B, M2 case for both reads and for the replacement, the append when there are no old entries, the empty set, the null list, and a lazy query over Variables passed as the new set. They should also check that a returned list can be changed without affecting the plot. A data-contract round trip before and after a replacement would confirm that both kinds still load from the same member. The work relies on System.Linq, which needs an import; the members of the variable types themselves are not involved.

@@ -2,10 +2,12 @@
  * Holds the saved state of one plot evaluation item, built on the shared item base. It gathers the
  * axis definitions, report-point adjustments, boundaries, filtering and grouping, chart and
  * sensorgram settings, the table columns, markers, injections and thumbnails. It also holds the
- * list of variables the plot uses. All listed members are data members, so each of them takes part
- * in data-contract serialization.
+ * list of variables the plot uses, and can read or replace the inject-metadata variables in that
+ * list apart from the others. All properties listed here are data members, so each of them takes
+ * part in data-contract serialization; the methods only work on the stored Variables list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.ChartSettings;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Entries may be base variables or the inject-metadata subtype declared as a known type on
-        /// this class.
+        /// this class. GetInjectMetadataVariables and GetPlainVariables read the two kinds apart.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -78,11 +80,63 @@
 
         /// <summary>
         /// Only Variables gets a value here, and data-contract deserialization skips constructors,
-        /// so every member can still be null after loading.
+        /// so every member can still be null after loading. The methods below take a null Variables
+        /// as an empty list.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Returns the inject-metadata variables in list order, as a new list.
+        /// </summary>
+        public List<InjectMetadataVariableEntity> GetInjectMetadataVariables()
+        {
+            return VariablesOrEmpty().OfType<InjectMetadataVariableEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Returns all entries that are not inject-metadata variables in list order, as a new list.
+        /// </summary>
+        public List<VariableEntity> GetPlainVariables()
+        {
+            return VariablesOrEmpty().Where(variable => !IsInjectMetadata(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all inject-metadata variables with the given ones. The new ones go where the
+        /// first old one stood, or to the end if there was none; other entries keep their order.
+        /// </summary>
+        public void ReplaceInjectMetadataVariables(IEnumerable<InjectMetadataVariableEntity> replacements)
+        {
+            // Copied first, because the sequence may be a query over Variables itself.
+            List<VariableEntity> incoming = replacements.Cast<VariableEntity>().ToList();
+
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+
+            // Only other entries stand before this position, so the removal does not shift it.
+            int position = Variables.FindIndex(IsInjectMetadata);
+            if (position < 0)
+            {
+                position = Variables.Count;
+            }
+
+            Variables.RemoveAll(IsInjectMetadata);
+            Variables.InsertRange(position, incoming);
+        }
+
+        private IEnumerable<VariableEntity> VariablesOrEmpty()
+        {
+            return Variables ?? Enumerable.Empty<VariableEntity>();
+        }
+
+        private static bool IsInjectMetadata(VariableEntity variable)
+        {
+            return variable is InjectMetadataVariableEntity;
+        }
     }
 }
